VAT postings built from payments always carry the invoice posting's date. On a payment basis, an invoice from one period that is paid in the next therefore appears with a date outside the period being reported. Let whoever creates the posting source choose to have these postings dated by the payment instead. Existing callers that make no choice must keep getting the invoice date.

When a payment is turned into a VAT posting, the new Posting takes its account, currency, exchange rate, text, VAT, date, invoice and document number from invoicePosting, and the posting type from paymentPosting. The date is the questionable one. On a payment basis the payment decides when the VAT counts, yet nothing in the resulting posting says when that was. The constructor accepts only the posting finder and the VAT periods, so a caller has no way to ask for anything else.

Take an invoice posting dated 20 March that is paid on 5 April, with GetVatPostings called for April. Today the result is dated 20 March, a day outside the requested range. With the payment date chosen it is dated 5 April. If the same invoice is paid in two parts, on 5 and 19 April, today both results share the date 20 March and the same document number; with the choice made they carry 5 and 19 April and can be told apart by date. Without the choice, both stay on 20 March.

I don't want to switch the date for everyone. The invoice date is a reasonable thing to print next to the invoice's text and document number, and a consumer may also use the posting date to look up a VAT rate, which would go wrong if the rate changed between invoice and payment. That still has to be checked before any report turns this on. So it becomes a constructor argument, fixed for the life of the source, rather than a parameter on GetVatPostings: that method presumably comes from IVatPostingSource, and other implementations should not have to carry a setting that means nothing to them.

I prefer a second constructor over an optional parameter. The two-argument form keeps its exact signature and passes false on, so TzVATControlReport, which creates the source with a finder and the periods, compiles as before and gets the same dates. Only the date follows the new setting. The exchange rate, text and document number still describe the invoice, because the amounts handed to the Posting are settled before this point and the rate should keep matching the invoice they relate to. The comment above the construction says the date is always the invoice posting's, which stops being true, so it needs rewording along with the code.

The date is chosen after the branch that falls back to the payment's own amounts, so that case follows the setting as well. A test should build the source both ways over one invoice posting and one payment with different dates, and check that the two-argument constructor and an explicit false both give the invoice date while true gives the payment date. It should also compare the remaining fields between the two results, so that nothing but the date moves, and include a payment that reaches the fallback branch.

@@ -18,11 +18,22 @@
     {
         private readonly IPostingFinder _postingFinder;
         private readonly IVatPeriodsCollection _vatPeriodCollection;
-
+        private readonly bool _usePaymentDate;
+
+        // Postings made from payments keep the date of the invoice posting.
         public VatPaymentBasedPostingSource(IPostingFinder postingFinder, IVatPeriodsCollection vatPeriodCollection)
+            : this(postingFinder, vatPeriodCollection, false)
+        {
+        }
+
+        // With usePaymentDate set, postings made from payments are dated by the payment, so they
+        // fall in the period in which the VAT is reported. Everything else about them is the same.
+        public VatPaymentBasedPostingSource(IPostingFinder postingFinder, IVatPeriodsCollection vatPeriodCollection,
+            bool usePaymentDate)
         {
             _postingFinder = postingFinder;
             _vatPeriodCollection = vatPeriodCollection;
+            _usePaymentDate = usePaymentDate;
         }
 
         public IReadOnlyCollection<Posting> GetVatPostings(IEnumerable<Vat> vats, DateRange dateRange)
@@ -108,10 +119,14 @@
                 foreignAmount = paymentPosting.ForeignAmount;
             }
 
-            // The result keeps the invoice posting's account, VAT, date and text, but takes the
+            // Only the date follows the setting. The exchange rate and document number stay those
+            // of the invoice posting, also when the posting is dated by the payment.
+            var date = _usePaymentDate ? paymentPosting.Date : invoicePosting.Date;
+
+            // The result keeps the invoice posting's account, VAT and text, but takes the
             // payment's posting type.
             var result = new Posting(invoicePosting.Account, amount, foreignAmount, invoicePosting.Currency,
-                invoicePosting.ExchangeRate, isDebit, invoicePosting.Text, invoicePosting.Vat, invoicePosting.Date,
+                invoicePosting.ExchangeRate, isDebit, invoicePosting.Text, invoicePosting.Vat, date,
                 invoicePosting.Invoice, paymentPosting.PostingType, invoicePosting.DocNum);
             return result;
         }
